Once the HUD has been used, there is no single way to put it back to how it starts. List positions, a held item, chosen tabs and filters, armed confirmations, the map destination, a half-finished cast and the last world event result all stay until something overwrites them, so a new session or test case inherits them. We want one public call on Hud that returns this state to its starting values, and a smaller public one that only releases the test shortcuts. Cached styles, saved preferences and scene objects must stay, and nothing may change until someone calls it.

This part of Hud is a set of fields grouped by subject: list positions, the item drag, panels, market and mail, loot, map destination, fishing. Other parts read and write them. What the groups lack is a way back. A line such as the one declaring achScroll, agendaScroll, chatScroll, guildScroll and titleScroll gives five floats that start at 0, and nothing beside it says how they become 0 again once a player has scrolled.

The gap matters most where a leftover value looks like a fresh one. AutoTest waits until Tides.Hud.WevResult is non-null and its Kind equals the kind it expects. WevResult is reached through the type, so it is static and does not go away with one Hud instance. If a result of the same kind remains from earlier, that wait is satisfied at once by old data. AutoTest also sets FishAutoReel, FishCastNow, DigHoldForTest and PotionPicking to false by hand, one field at a time, which only works while every author remembers each flag.

I could let each caller clear the fields it cares about, but most of them are private and the list would drift as fields are added. I could also destroy and recreate the component, yet that would rebuild styles, would still leave the static event views behind, and would probably orphan scene objects such as blackStall. Keeping the reset next to the declarations is the cheaper habit: whoever adds a scroll position finds the method that rewinds it immediately below.

So each group gets a small private method, and RewindState calls them in turn and clears the two event views together with the pending rfAskId and rfAskLethal. I prefer this to one long method at the bottom, because the groups are already how this code is organised. The header comment also has to mention it, since the file stops being fields only.

The item drag is where a careless version would go wrong. The idle value of pIndex is -1, not 0, so blanket zeroing would leave a drag that points at the first position. RewindDrag writes -1 explicitly and its comment says why. For pItem, pZone and pKind I use default of the declared type, which is right whether these are value or reference types and spares me an assumption about them. The method only forgets the held item; it sends nothing and drops nothing anywhere.

Take the market as a first example. Suppose mkPage is 3, mkMinQ is 2, mkArmed is 7 and mkScroll is (0, 480). Today these lines offer nothing that returns them to the start together, so they keep those values until other code happens to write them. After RewindState, mkPage, mkMinQ and mkArmed are 0, and mkScroll is Vector2.zero. The armed value is the one I care about most, since a confirmation prepared in one session should not carry into the next.

The second example is the event result. With WevResult holding a view whose Kind is "boss", a later wait for "boss" passes immediately. Once RewindState has run, WevResult is null, the same condition is false, and the wait lasts until a new result arrives. The method is an instance method although it writes static members; that is acceptable because the HUD is what presents them, and callers already hold a Hud.

Some state I deliberately leave alone. The style cache is costly to rebuild and has nothing to do with a session. blackStall is a GameObject, and setting the reference to null without destroying the object would lose track of it. The same reasoning covers the treasure marker and the towers. arResultSeen, corrResultSeen and rfResultSeen also stay: they probably stop an old result from appearing twice, and putting them at 0 could bring one back. The comment on RewindState records these exclusions so that nobody takes them for oversights.

Chat needs a similar distinction. The open picker, chatPick, is passing state and closes. The chosen chat tab and sending channel are more like preferences, so I do not touch them. Nothing here reads or writes PlayerPrefs, which means the bait choice survives as well.

Fishing is purely local here. RewindFishing sets fishPhase to 0 and clears the catch, the reel and the track being examined, but it does not tell anyone that a cast was abandoned. If the server still considers a cast active, its next message may bring some of that back, and whether it does has to be checked where those messages are handled. For leaving a session this is no concern, and for a test it means waiting for the cast to end first.

Timing is the other limit. IMGUI runs Layout and Repaint as separate events, and changing tabs between them can make the two disagree about the controls. I therefore state in the comment that RewindState is to be called outside OnGUI and with panels closed. A deferred request handled on the next frame would remove that rule, but it would need a hook in the update loop, which lives in other parts of Hud, and a caller would no longer find the state clean on the very next line.

Releasing the test shortcuts is useful on its own, because a case may want its flags off without losing the open tab or the map destination. RewindTestHolds is public for that reason and turns off FishAutoReel, FishCastNow, TrackAutoLook and DigHoldForTest. RewindState includes it, so a case that wants both a clean HUD and a shortcut has to set the shortcut afterwards. No existing assignment has to change, since all the public fields keep their names and types.

A test should dirty at least one field of every group, call RewindState and compare with a fresh instance, with separate checks that pIndex is -1 and that WevNow and WevResult are null. It should also confirm that blackStall keeps its reference and that RewindTestHolds leaves wpOn as it was. Nothing calls either method on its own, so the game behaves exactly as before until the session code or AutoTest adopts them; I would start with the world event cases, where the stale value is easiest to mistake for a real one.

@@ -4,7 +4,8 @@
 namespace Tides
 {
     // Estado compartilhado do HUD: medidas de layout, cache de estilos, rolagens e o estado dos painéis
-    // que as outras partes de Hud leem e escrevem.
+    // que as outras partes de Hud leem e escrevem. Cada grupo tem ao lado a sua volta ao início (Rewind*);
+    // campo novo de sessão entra também no Rewind do seu grupo.
     public sealed partial class Hud : MonoBehaviour
     {
         // ------------------------------------------------------------------ medidas (px, s)
@@ -39,6 +40,14 @@
         Vector2 ilhaScroll, lgLogScroll, lgScroll, lootScroll, mailScroll, mailScroll2, mkScroll, mkScroll2, pescaScroll, rankScroll, wardScroll;
         float achScroll, agendaScroll, chatScroll, guildScroll, titleScroll;
 
+        void RewindScrolls()
+        {
+            scroll = scrollSpec = abyssScroll = bmScroll = cacaScroll = enchScroll = expScroll = Vector2.zero;
+            gxLogScroll = gxMemberScroll = gxScroll = gxTerrScroll = ilhaScroll = lgLogScroll = lgScroll = Vector2.zero;
+            lootScroll = mailScroll = mailScroll2 = mkScroll = mkScroll2 = pescaScroll = rankScroll = wardScroll = Vector2.zero;
+            achScroll = agendaScroll = chatScroll = guildScroll = titleScroll = 0f;
+        }
+
         // ------------------------------------------------------------------ colunas e barra (refeitas a cada frame por Layout/LayoutColumns)
         float barX, barY, statusTop, focusY, buffY, questY, partyY, chatBottom, chalBottom, TopUsed;
         bool statusUp;
@@ -54,6 +63,20 @@
         float pT0, pScroll0, tipUntil;
         float dragY;                         // DragScroll: listas roladas com o dedo
         bool dragMoved;
+
+        // Esquece o item segurado sem largá-lo em lugar nenhum. Parado, pIndex é -1 e não 0.
+        void RewindDrag()
+        {
+            press = pMoved = pLong = pScroll = pBar = pTouch = dragging = dragMoved = false;
+            pKey = pSlot = pPanel = null;
+            pKind = default(DragKind);
+            pTab = pFrame = 0;
+            pIndex = -1;
+            pItem = default(ItemStack);
+            pZone = default(DropZone);
+            pStart = Vector2.zero;
+            pT0 = pScroll0 = tipUntil = dragY = 0f;
+        }
 
         // ------------------------------------------------------------------ painéis
         public bool PotionPicking;
@@ -89,6 +112,22 @@
         bool mkOffer, mkUsable, mailWrite, bmOnlyMine, bmOnlyCraft, bmOpenSent;
         GameObject blackStall;
 
+        // Abas, escolhas e confirmações armadas. A aba e o canal do chat são preferência e ficam.
+        void RewindPanels()
+        {
+            PotionPicking = UseFocus = premSeal = salvageTab = chatPick = false;
+            LotIndex = 0;
+            bankTab = goldTab = guildTab = gxStoreTab = masteryTab = wardTab = rankFac = gxArmed = 0;
+            salvageConfirmUntil = guildConfirmT = 0f;
+            bindWait = null;
+        }
+
+        void RewindTrade()
+        {
+            mkTab = mkTier = mkMinQ = mkPage = mkArmed = mailArmed = mailSel = 0;
+            mkOffer = mkUsable = mailWrite = bmOnlyMine = bmOnlyCraft = bmOpenSent = false;
+        }
+
         // saque
         int lootId, lootOpenFrame;
         bool lootSeen;
@@ -116,6 +155,22 @@
         int downHoldId;
         float downEndAt, downHoldSentAt;
         DeathRule downRule;
+
+        // Saque, guarda-roupa, destino no mapa e o derrubado sob a mira.
+        void RewindTargets()
+        {
+            lootId = lootOpenFrame = 0;
+            lootSeen = false;
+            lootT0 = 0f;
+            wardSel = null;
+            wardDrag = false;
+            wp = Vector2.zero;
+            wpOn = digSent = false;
+            DownTarget = null;
+            DownTargetAlly = downHoldDone = false;
+            downHoldId = 0;
+            downHoldSentAt = 0f;
+        }
 
         // arena, abismo, corredor, fendas, torres
         int arResultSeen, corrResultSeen, rfResultSeen, rfAskId, rfAskLethal;
@@ -136,5 +191,39 @@
         ItemStack fishGot;
         FishReel reel;
         EntityView nearTrack;
+
+        // Só o lado local: não avisa o servidor de um arremesso abandonado.
+        void RewindFishing()
+        {
+            fishPhase = fishSchool = fishGotTier = aimSchool = lookId = 0;
+            fishT0 = fishFlight = fishBiteT0 = fishBiteWin = nextNibble = reelNeed = trailAt = lookT0 = 0f;
+            aimOk = fishGotRare = reelHeld = lookSent = false;
+            aimPoint = fishPoint = Vector3.zero;
+            fishGot = default(ItemStack);
+            reel = default(FishReel);
+            nearTrack = null;
+            FishTouch = null;
+        }
+
+        // Solta os atalhos do AutoTest sem mexer no resto do HUD.
+        public void RewindTestHolds()
+        {
+            FishAutoReel = FishCastNow = TrackAutoLook = DigHoldForTest = false;
+        }
+
+        // Devolve o estado de sessão ao valor inicial. Chamar fora de OnGUI e com os painéis fechados.
+        // Ficam de fora: estilos, PlayerPrefs, objetos de cena e os contadores de resultado já visto.
+        public void RewindState()
+        {
+            RewindScrolls();
+            RewindDrag();
+            RewindPanels();
+            RewindTrade();
+            RewindTargets();
+            RewindFishing();
+            RewindTestHolds();
+            rfAskId = rfAskLethal = 0;
+            WevNow = WevResult = null;       // estáticos: sobrevivem à troca de Hud
+        }
     }
 }
